The currency screen tests check that overlapping rates are refused, but never that the boundary is drawn in the right place. Nothing shows that a range ending the day before another, or starting the day after it, is still accepted. Nothing shows that the duplicate check is made per currency pair, because the helpers only ever work on HKD to CNY. Nothing shows that changing only the rate of a loaded line updates that line instead of adding a second one. A second source currency is needed for the pair case. These cases should be covered so that a looser or stricter overlap rule is caught.

The test class drives frmCurrency through its handlers. Every save goes through the private Save helper, which sets CurrencyID1 to 3 and CurrencyID2 to 1 unconditionally, fills the rate and dates, and returns the message texts that cmdSave_Click produced. Every lookup goes through Line, which calls currency.Currency_CurrencyID_Check(3, 1, day) and returns the first row's LineNumber, or 0. The whole file is therefore bound to the one pair HKD to CNY, and the comment in Save says so.

The overlap test, NewRateOverlappingAnotherAtEitherDateIsRefused, pins the refusing side well. It stores March 1972 and shows three refusals: a range ending on the begin date, one starting on the end date, and one enclosing the whole range. It never shows the accepting side of the same boundary. If the form's comparison were widened by a day, so that a range ending on the day before another also counted as a clash, every current assertion would still pass. Adjacent ranges are the normal way rates follow one another month by month, so that mistake would block real work, and the tests would not catch it.

I will add a test in 1977 for this. It stores March, then stores February 1 to February 28 and April 1 to April 30. I expect SAVE1 and SAVED1 for both, the same pair of texts the first test expects for a fresh save. Take the February save as an example. Under the correct rule, a range ending 1977-02-28 against one beginning 1977-03-01 shares no date, and the form stores it. Under a rule that is one day too wide, the same input would return the single Duplicate text, and the assertion would fail. After the saves, the test looks up February 28 and April 1 and requires a nonzero line for each, and lines different from March's. It also checks that March 1 and March 31 still find March's line, so a neighbour cannot have quietly taken over March's dates.

The second gap is the pair. The duplicate check probably filters on both currency ids, since Currency_CurrencyID_Check itself takes the pair. Still, nothing proves that saving a different source currency over the same dates is allowed. To test it, the helpers need a way to name another source currency. I will give Save and Line an optional last parameter, source, that defaults to 3. The existing calls keep their meaning without a single change. The alternative, a second pair of helpers for currency 4, would duplicate the body of each for one number. Passing the source to both also keeps the save and the lookup on the same pair, so a test cannot save on one pair and look up another by accident.

I avoid the name "from" for the parameter. It is only a contextual keyword in C#, but it reads badly next to query syntax. I use source, and the class and file comments that describe the helpers as fixed to HKD need to say that another source currency can now be given.

For the second currency I use 4. The query test already refers to a CurrencyID1 of 4 when it checks that the HKD query shows no such row, so currency 4 is probably a known currency in the test data. The new test stores HKD over the whole of 1979, then stores a rate from currency 4 to CNY over exactly the same year and expects SAVE1 and SAVED1. Line(day, 4) must then give a nonzero line that differs from the HKD line, and the HKD lookup must still give its own line. As a counter-check in the same pair test, a second HKD range inside 1979, July 1 to July 31, must still return Duplicate. That shows the acceptance comes from the pair being different, not from the check having been switched off. Year 1979 is chosen so the range meets no other test and most likely no fixture rate for currency 4. That last point is an assumption about the data that I cannot do better than.

The third gap is an edit that changes only the rate. EditedRateIsCheckedAgainstTheOtherRatesOnly shows that a loaded line is left out of its own overlap check when its dates move. It never keeps the dates and changes only the rate, which is probably the commonest edit of all. It also only checks the length of the returned texts, not that no second line appeared. The new 1978 test stores June at 0.94 and clicks its row. It checks that the LineNumber box holds the line, then saves the same June range at 0.95. The check on the result mirrors the existing edit test: two texts back, because the edit messages may differ from the new-rate texts, so I don't compare them. Then it reads Currency_CurrencyID_Check(3, 1, 1978-06-15) directly and requires exactly one row, with the same LineNumber and a TaxRate of 0.95m. That single-row check is what proves the edit replaced the line rather than inserting another. The test also checks that the grid still lists the line and that the LineNumber box is back to "0", which the file header states is the state after a save.

The rows are read through the same Rows collection and Convert calls that Line and the first test already use, so no System.Data import is needed. The decimal comparison against 0.95m follows the existing 0.91m check in the same way.

Cleanup needs care. The new tests create more than one line, and some of them only exist if a save succeeds. In the adjacency and pair tests, the extra line variables start at 0 and are filled only after the save is asserted. The finally block deletes them only when they are nonzero. That way a failed save does not lead to a call of Currency_Delete with 0, whose effect I would rather not depend on. The primary line is deleted unconditionally, as the existing tests do with theirs.

Each new test keeps the pattern of its neighbours: log in as admin, open the form inside a using block, save the first line before the try, and do everything else inside try with cleanup in finally. The years 1977, 1978 and 1979 follow the one-year-per-test rule in the header, after 1976 which the rights test uses.

None of the existing assertions change. The helpers' default makes every present call behave exactly as before: Save(form, 0.91, ...) still sets CurrencyID1 to 3, and Line(day) still queries pair 3 to 1. The only touched comments are the file header, the class comment, the comment inside Save and the comment above Line, each of which described the pair as fixed.

What the new cases pin down, taken together, is the full shape of the overlap rule. Sharing even one date is a clash. Being a day apart is not a clash. A different source currency is never a clash. A line is never a clash with itself, even when only its rate changes. Any change to the form's check in any of those directions now fails a test.

@@ -1,8 +1,9 @@
 /*
- * Drives frmCurrency through its private handlers to save, edit, delete and query exchange rates
- * for one currency pair, checking both the grid and the rows DCurrency reads back. Save fills in
- * the pair, rate and date range and presses save. Line finds the stored line that covers a date,
- * which is how a test learns the line number the form gave and checks what was or wasn't stored.
+ * Drives frmCurrency through its private handlers to save, edit, delete and query exchange rates,
+ * mostly for one currency pair, checking both the grid and the rows DCurrency reads back. Save
+ * fills in the pair, rate and date range and presses save. Line finds the stored line that covers
+ * a date, which is how a test learns the line number the form gave and checks what was or wasn't
+ * stored. Both work on HKD (3) to CNY (1) unless they are given another source currency.
  * Each test uses its own year so its ranges don't meet another test's, and deletes its lines in
  * finally. The LineNumber box is 0 after a save and holds a line's number after a row click.
  */
@@ -15,7 +16,7 @@
 namespace AccTests
 {
     // frmCurrency's jobs through its own handlers: rates from HKD (3) to the base currency CNY (1),
-    // each test in a year of its own.
+    // and from currency 4 where a test needs a second pair, each test in a year of its own.
     public class CurrencyScreenTests
     {
         /// <summary>
@@ -23,10 +24,11 @@
         /// </summary>
         private readonly DCurrency currency = new DCurrency();
 
-        private static string[] Save(frmCurrency form, double rate, DateTime begin, DateTime end)
-        {
-            // Every test works on this one pair, from currency 3 to currency 1.
-            Screens.Get<ComboBox>(form, "CurrencyID1").SelectedValue = 3;
+        private static string[] Save(frmCurrency form, double rate, DateTime begin, DateTime end, int source = 3)
+        {
+            // The pair is from source to currency 1; source is currency 3 unless a test names
+            // another.
+            Screens.Get<ComboBox>(form, "CurrencyID1").SelectedValue = source;
             Screens.Get<ComboBox>(form, "CurrencyID2").SelectedValue = 1;
             Screens.Get<TextBox>(form, "TaxRate").Text = rate.ToString();
             Screens.Get<DateTimePicker>(form, "BeginDate").Value = begin;
@@ -36,12 +38,12 @@
             return Screens.Press(form, "cmdSave_Click");
         }
 
-        // The line of the HKD rate covering a date, or 0.
-        private int Line(DateTime day)
+        // The line of the rate from source (HKD unless given) covering a date, or 0.
+        private int Line(DateTime day, int source = 3)
         {
             // Currency_CurrencyID_Check gives the pair's rates that cover day; the first row's
             // LineNumber is taken, and 0 means no rate covers it.
-            var rows = currency.Currency_CurrencyID_Check(3, 1, day).Rows;
+            var rows = currency.Currency_CurrencyID_Check(source, 1, day).Rows;
             return rows.Count == 0 ? 0 : Convert.ToInt32(rows[0]["LineNumber"]);
         }
 
@@ -100,6 +102,47 @@
                 finally
                 {
                     currency.Currency_Delete(line);
+                }
+            }
+        }
+
+        [Fact]
+        public void NewRateNextToAnotherIsAccepted()
+        {
+            Screens.LogIn();
+            using (frmCurrency form = new frmCurrency())
+            {
+                Screens.Open(form);
+                // March 1977 with a February range ending the day before it and an April range
+                // beginning the day after it; neither shares a date with March.
+                Save(form, 0.92, new DateTime(1977, 3, 1), new DateTime(1977, 3, 31));
+                int line = Line(new DateTime(1977, 3, 1)), before = 0, after = 0;
+                try
+                {
+                    string[] saved = { Screens.Text("SAVE1"), Screens.Text("SAVED1") };
+                    Assert.Equal(saved, Save(form, 0.93, new DateTime(1977, 2, 1), new DateTime(1977, 2, 28)));
+                    before = Line(new DateTime(1977, 2, 28));
+                    Assert.Equal(saved, Save(form, 0.93, new DateTime(1977, 4, 1), new DateTime(1977, 4, 30)));
+                    after = Line(new DateTime(1977, 4, 1));
+                    // Each neighbour got a line of its own, and March's dates still find March.
+                    Assert.NotEqual(0, before);
+                    Assert.NotEqual(0, after);
+                    Assert.NotEqual(line, before);
+                    Assert.NotEqual(line, after);
+                    Assert.Equal(line, Line(new DateTime(1977, 3, 1)));
+                    Assert.Equal(line, Line(new DateTime(1977, 3, 31)));
+                }
+                finally
+                {
+                    currency.Currency_Delete(line);
+                    if (before != 0)
+                    {
+                        currency.Currency_Delete(before);
+                    }
+                    if (after != 0)
+                    {
+                        currency.Currency_Delete(after);
+                    }
                 }
             }
         }
@@ -134,6 +177,37 @@
                 {
                     currency.Currency_Delete(march);
                     currency.Currency_Delete(may);
+                }
+            }
+        }
+
+        [Fact]
+        public void EditingOnlyTheRateKeepsItsLine()
+        {
+            Screens.LogIn();
+            using (frmCurrency form = new frmCurrency())
+            {
+                Screens.Open(form);
+                Save(form, 0.94, new DateTime(1978, 6, 1), new DateTime(1978, 6, 30));
+                int line = Line(new DateTime(1978, 6, 1));
+                try
+                {
+                    Screens.ClickRow(form, Grid(form), Screens.RowOf(Grid(form), "LineNumber", line));
+                    Assert.Equal(line.ToString(), Screens.Get<TextBox>(form, "LineNumber").Text);
+                    // The same range with a new rate is no clash with itself, and it changes the
+                    // stored line rather than adding a second one.
+                    Assert.Equal(2, Save(form, 0.95, new DateTime(1978, 6, 1), new DateTime(1978, 6, 30)).Length);
+                    var rows = currency.Currency_CurrencyID_Check(3, 1, new DateTime(1978, 6, 15)).Rows;
+                    Assert.Equal(1, rows.Count);
+                    Assert.Equal(line, Convert.ToInt32(rows[0]["LineNumber"]));
+                    Assert.Equal(0.95m, Convert.ToDecimal(rows[0]["TaxRate"]));
+                    // The grid still lists the line, and the form is ready for a new rate.
+                    Assert.NotEqual(-1, Screens.RowOf(Grid(form), "LineNumber", line));
+                    Assert.Equal("0", Screens.Get<TextBox>(form, "LineNumber").Text);
+                }
+                finally
+                {
+                    currency.Currency_Delete(line);
                 }
             }
         }
@@ -201,6 +275,38 @@
         }
 
         [Fact]
+        public void SameRangeForAnotherPairIsAccepted()
+        {
+            Screens.LogIn();
+            using (frmCurrency form = new frmCurrency())
+            {
+                Screens.Open(form);
+                Save(form, 0.96, new DateTime(1979, 1, 1), new DateTime(1979, 12, 31));
+                int hkd = Line(new DateTime(1979, 6, 1)), other = 0;
+                try
+                {
+                    // Currency 4 to CNY over the whole of 1979 is another pair, so HKD's rate is
+                    // no clash for it.
+                    Assert.Equal(new[] { Screens.Text("SAVE1"), Screens.Text("SAVED1") }, Save(form, 1.5, new DateTime(1979, 1, 1), new DateTime(1979, 12, 31), 4));
+                    other = Line(new DateTime(1979, 6, 1), 4);
+                    Assert.NotEqual(0, other);
+                    Assert.NotEqual(hkd, other);
+                    Assert.Equal(hkd, Line(new DateTime(1979, 6, 1)));
+                    // A second HKD rate inside 1979 is still refused, since the check is per pair.
+                    Assert.Equal(new[] { Screens.Text("Duplicate") }, Save(form, 0.97, new DateTime(1979, 7, 1), new DateTime(1979, 7, 31)));
+                }
+                finally
+                {
+                    currency.Currency_Delete(hkd);
+                    if (other != 0)
+                    {
+                        currency.Currency_Delete(other);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void UserWithoutTheRightIsRefused()
         {
             // Logs in as a user without the right to this screen; the finally logs back in as
